Tapping an enemy to attack it only works when the tap lands exactly on that enemy. On a touch screen a finger often comes down just beside a small or moving unit, and then no target is picked and the attack order is lost.

A tap that lands on no entity but close to an attackable enemy should count as a tap on the closest such enemy, including using up the pointer release and raising onTargetSelected. The reach should be tunable on the hero and possible to turn off. Taps directly on an entity, friendly or hostile, must keep their present outcome.

Target picking in HeroController rests on one infinitely thin ray. OnMainPointerUp turns the screen position into a ray and hands it to FindTappedEnemy, which walks Physics.RaycastAll and keeps an entity only if it is on another team, targetable and in one of the hero's attack categories. If the ray misses every collider of the enemy, even by a hair, the result is null and the handler returns. The player meant to attack and nothing here happens.

That precision suits a mouse and not a finger. The class summary says the tap forces the attack, consumes the pointer release and raises onTargetSelected, so a near miss loses all three. TSFirstBattle and FTUEEventHeroSkill both subscribe to onTargetSelected, so a player who taps slightly off during those sequences probably sees no progress and may not understand why.

The obvious move is to replace the ray with a thick one, but I don't want that as the only query. A thick cast ordered by distance along the ray could prefer an enemy that merely stands nearer to the camera over the one actually under the finger. Keeping the exact ray first means every tap that picks an enemy today picks the same enemy afterwards. The wider search runs only when the exact one has nothing to offer.

"Nothing to offer" needs care, because FindTappedEnemy returns null in two quite different situations: the ray touched no entity at all, or it touched one the hero may not attack, such as an ally or the hero itself. In the second case the player pointed at something definite, and turning that into an attack on a neighbour would be wrong. It would also take the pointer release away from whatever else probably reacts to it. So the exact search has to report, through an out parameter, whether any entity was touched, and the wider one is skipped when that is true.

For the wider search I use Physics.SphereCastAll along the same ray with a small radius. Among attackable enemies I want the one closest to the tap, not the one closest to the camera, so I measure how far each contact point lies from the ray. The cross product of ray.direction, which Unity keeps normalised, with the vector from the origin to the contact point has exactly that length. The contact point is the first touch and not the collider's true closest point, so between bodies of very different size the ranking is approximate, which is acceptable at this scale.

Take a radius of 0.5 and two enemies with spherical colliders of radius 0.5, whose centres lie 0.6 and 0.9 units from the ray. Today the ray passes 0.1 outside the first and 0.4 outside the second, so FindTappedEnemy returns null and no order is given. With the wider search both are touched, at contact offsets of 0.3 and 0.45, and the first enemy becomes the target. An enemy whose centre is 1.2 units away stays out of reach, since the two radii only add up to 1, and that tap still ends with no target.

Now take a tap straight on an ally with an attackable enemy 0.6 units to the side. Today the ally fails the team check and the method returns null. Under the new lines the result is still null, but isEntityTapped is true, so the sphere cast never runs and the outcome is the same as before. A tap on an enemy that is not targetable at the moment behaves the same way.

SphereCastAll has one quirk to handle. A collider that the sphere already overlaps at its starting position comes back with distance zero and a zeroed point, which would make the offset meaningless. Such a collider sits right at the camera and is no sensible near miss, so I skip hits with no positive distance. The rules on team, targetability and category must be identical in both searches, so they move into one helper, IsTapTarget, and cannot drift apart.

The reach is a serialized field, tapAssistRadius, defaulting to 0.5 world units, and zero or less switches the assist off. A world radius is simpler than a pixel tolerance, which would need screen density and zoom to be taken into account. The cost is that the reach shrinks on screen when the camera moves away. Whether 0.5 feels right next to the real unit sizes still has to be checked in play, because ground taps that close to an enemy now become attack orders.

Tests should pin down five things: an exact hit wins over a closer-to-camera neighbour beside the ray, a near miss selects the enemy with the smallest offset, a miss beyond the reach selects nobody, a tap on an ally beside an enemy selects nobody, and a radius of zero gives back today's exact picking. A near-miss case should also check that onTargetSelected carries the chosen enemy.

@@ -9,6 +9,7 @@
 	/// Controller of a hero. Besides moving and attacking like any mover, the local player's hero
 	/// (when no bot drives it) attacks the enemy the player taps: the tap forces the attack,
 	/// consumes the pointer release and raises onTargetSelected. The tutorial can block this.
+	/// A tap that lands on no entity counts for the closest enemy within tapAssistRadius.
 	/// </summary>
 	public class HeroController : MoverController
 	{
@@ -17,6 +18,13 @@
 		public bool isTargetingBlockedByTutorial;
 
 		protected Hero hero;
+
+		/// <summary>
+		/// How far from an enemy, in world units, a tap that lands on no entity still selects it.
+		/// Zero turns the assist off.
+		/// </summary>
+		[SerializeField]
+		private float tapAssistRadius = 0.5f;
 
 		private PointerController pointerController;
 
@@ -69,7 +77,13 @@
 				return;
 			}
 
-			Entity target = FindTappedEnemy(cameraController.Cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f)));
+			Ray ray = cameraController.Cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
+			bool isEntityTapped;
+			Entity target = FindTappedEnemy(ray, out isEntityTapped);
+			if (target == null && !isEntityTapped)
+			{
+				target = FindEnemyNearTap(ray);
+			}
 			if (target == null)
 			{
 				return;
@@ -84,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// The nearest entity hit by the ray that the hero may attack: an enemy, targetable, of
-		/// one of the hero's attack categories.
+		/// The nearest entity hit by the ray that the hero may attack. isEntityTapped tells whether
+		/// the ray hit any entity at all, attackable or not.
 		/// </summary>
-		private Entity FindTappedEnemy(Ray ray)
+		private Entity FindTappedEnemy(Ray ray, out bool isEntityTapped)
 		{
+			isEntityTapped = false;
 			Entity result = null;
 			float bestDistance = float.PositiveInfinity;
 			foreach (RaycastHit hit in Physics.RaycastAll(ray, float.PositiveInfinity))
@@ -98,11 +113,12 @@
 					continue;
 				}
 				Entity entity = hit.collider.GetComponentInParent<Entity>();
-				if (entity == null || entity.Team == hero.Team || !entity.IsTargetable)
+				if (entity == null)
 				{
 					continue;
 				}
-				if (!EntityCategoryHelper.HasCategory(entity, hero.AttackTargetCategories))
+				isEntityTapped = true;
+				if (!IsTapTarget(entity))
 				{
 					continue;
 				}
@@ -111,5 +127,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The attackable entity closest to the ray within tapAssistRadius, or null.
+		/// </summary>
+		private Entity FindEnemyNearTap(Ray ray)
+		{
+			if (tapAssistRadius <= 0f)
+			{
+				return null;
+			}
+
+			Entity result = null;
+			float bestOffset = float.PositiveInfinity;
+			foreach (RaycastHit hit in Physics.SphereCastAll(ray, tapAssistRadius, float.PositiveInfinity))
+			{
+				// Colliders overlapping the sphere at its start have no valid hit point.
+				if (hit.collider == null || hit.distance <= 0f)
+				{
+					continue;
+				}
+				float offset = Vector3.Cross(ray.direction, hit.point - ray.origin).magnitude;
+				if (offset >= bestOffset)
+				{
+					continue;
+				}
+				Entity entity = hit.collider.GetComponentInParent<Entity>();
+				if (entity == null || !IsTapTarget(entity))
+				{
+					continue;
+				}
+				result = entity;
+				bestOffset = offset;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether a tap may select the entity: an enemy, targetable, of one of the hero's attack
+		/// categories.
+		/// </summary>
+		private bool IsTapTarget(Entity entity)
+		{
+			return entity.Team != hero.Team && entity.IsTargetable
+				&& EntityCategoryHelper.HasCategory(entity, hero.AttackTargetCategories);
+		}
 	}
 }
